In a custom build, a system submenu narrowed or reordered through the CustomSubMenus setting shows its entries without icons. Settings and change password have icons in the default menu, but once the setting lists them, for example as sys:changepw,set, only the header and tag are kept. The same loss reaches the system entries placed in the shared menu cache.

Customized submenus should look like the default ones: each chosen entry keeps its header, tag and icon. The existing rules must not change: which entries appear, their order, duplicates, and the handling of a malformed group.

SetSetMenuCom builds a default submenu for each of four groups: uilang, account, sys and doublelang. When IsCustom is set and CustomSubMenus is not empty, it looks up the first group whose name matches. It splits that group's tag list on commas and builds a new list. The new list keeps the custom tags that match a default item, in the order the custom string gives them. For each kept tag it creates a fresh MenuInfo that copies only Header and Tag from the matching default. A second pass then filters the result to tags that appear in the custom list.

That copy is the cause of the visible gap. The sys defaults, sysset and changepw, both carry an ImgUrl pointing at set.png and changepw.png. The code already notes that customized system items lose it. The icon is dropped by the copy, not by anything the user configured, so a customer who only wants a different order gets a plainer menu than the default.

It also reaches further than the main menu. Right after the sys Items are assigned, they are mapped with MenuInfoMapper.MapEntityToVModel and appended to CacheService.Current.Menus. The mapper probably carries ImgUrl across to the view model, so the cached system entries lose their icons as well. The fix has to keep the icon on the MenuInfo itself, before that mapping runs.

The code points to two possible fixes. The smaller one adds ImgUrl to the object initializer inside the sys block only. That would work for sys, but the four blocks are the same code copied with a different group name. Each runs the same Split('_') and Split(':') chain twice, plus the redundant Contains filter. Patching one copy would leave the other three building items a different way. The next person to give doublelang or account entries an icon would hit the same loss.

So I pull the shared logic into one private helper. It takes the group name and the default list and returns either the defaults untouched or the customized list. Each block then becomes a single assignment through the helper. The helper copies Header, Tag and ImgUrl from the matching default. I keep the copy, and I do not hand back the default instance, because a tag listed twice has always produced two separate MenuInfo objects. Returning the same instance twice would put one object in two places in the menu tree. WPF menus may not tolerate that, and it would also change identity for anyone who compares or edits the items.

I drop the second Where that checks customsubmenus.Contains. Every item the first step produces was built from a tag taken from customsubmenus, so that filter can never remove anything. Leaving it out changes no result.

The guards must behave exactly as before. If IsCustom is false or CustomSubMenus is null or empty, the helper returns the default list it was given, so the default path keeps the same instances as today. If no group carries the name, the defaults come back too. If the group exists, only its first occurrence is used. An entry like "sys" with no colon still fails on Split(':')[1] with the same out-of-range error as now. Fixing that is not part of this task, and changing when it throws would be a behavior change nobody asked for. The helper's comment says so, so the warning is kept rather than lost with the old inline comments.

Take CustomSubMenus as "sys:changepw,set" with IsCustom set. Today the sys Items become two MenuInfo objects: the change password header with tag changepw, then the settings header with tag set. Neither has an ImgUrl, because the initializer never sets it, and the entries appended to Menus have none either. With the helper, the same two items come back in the same order with the same headers and tags. Now changepw carries /Client.Common;component/Images/Menu/changepw.png and set carries /Client.Common;component/Images/Menu/set.png, and the mapped entries in Menus get them too.

Take "uilang:enUS,zhCN,xxXX_account:about,logout". uilang still gives English then Chinese. xxXX is dropped and Korean is left out. The language defaults set no ImgUrl, so copying it copies nothing and the items are the same as before. The group after the underscore narrows account to about then logout, without the update check. The sys and doublelang groups are not named, so they keep their default lists, and sys still has its icons as it does now.

The doublelang defaults use the tags closedl, beforedl and afterdl, and a custom doublelang group must still use those tags. The helper compares tags with Tag.ToString() exactly as the old code did, so matching stays case-sensitive and exact. The translatemode submenu is never customized and I leave it alone, along with its lookup that has no guard.

Some comments now say false things and have to be mended. The file header says SetSetMenuCom may narrow and reorder entries from CustomSubMenus; I add that headers, tags and icons are kept. The method summary gets the same point. The sys block's comment about losing ImgUrl must go, replaced by one saying customized system items keep their icons. The uilang and account examples move next to their one-line calls, and the helpers' own comment takes the general rules about grouping, first match, duplicates and the missing colon.

The helper's signature is private and new, so no caller outside depends on it. No public member changes name or shape. SetSetMenuCom is private and is called the same way from the menu-building partial. The only difference a caller would notice is that customized items, and the system view models appended to CacheService.Current.Menus, now carry the ImgUrl of their default entry. That is the point of the task. The stored CustomSubMenus format is read exactly as before.

A test of this should set IsCustom and CustomSubMenus to "sys:changepw,set" and call the menu builder with a list holding translatemode and sys. It should check that the sys Items are changepw then set, each with its ImgUrl, and that Menus gained two entries with those images. It should also check that "sys:set,set" yields two distinct objects and that "sys:xxXX" yields an empty list. A case with IsCustom false should get the default sysset and changepw instances back in their default order. A malformed "sys" with no colon should still throw.

@@ -4,8 +4,9 @@
  * that reveals or opens a translated file. Headers are read from LanguageManager.Lang on each
  * call, so a rebuilt menu follows the current UI language. SetSetMenuCom fills the Items of
  * entries already in the list it is given, may narrow and reorder them from
- * CacheService.Current.CustomSubMenus, and appends the system submenu to
- * CacheService.Current.Menus. The notify menu builders return a fresh list on each call, with tags
+ * CacheService.Current.CustomSubMenus while keeping each chosen item's header, tag and icon, and
+ * appends the system submenu to CacheService.Current.Menus. The notify menu builders return a
+ * fresh list on each call, with tags
  * ending in 1 for the logged-in menu and 0 for the logged-out one.
  */
 using Client.Basic;
@@ -33,10 +34,39 @@
     public partial class LocalClientService : ViewModelBase
     {
         /// <summary>
+        /// Returns the submenu for one group of a custom build. Without IsCustom, with an empty
+        /// CustomSubMenus, or when no group carries this name, defaults comes back unchanged.
+        /// CustomSubMenus holds groups separated by '_', each written as group:tag,tag, and only
+        /// the first group with the name is used; an entry with that name but no colon fails when
+        /// element [1] is read. The result keeps the custom tags that match a default item, in the
+        /// order the custom string lists them, as new MenuInfo objects copying Header, Tag and
+        /// ImgUrl, so a customized item shows the same icon as its default. A tag listed twice
+        /// gives two items.
+        /// </summary>
+        private static List<MenuInfo> ApplyCustomSubMenus(string group, List<MenuInfo> defaults)
+        {
+            if (!CacheService.Current.IsCustom || string.IsNullOrEmpty(CacheService.Current.CustomSubMenus))
+            {
+                return defaults;
+            }
+            var groups = CacheService.Current.CustomSubMenus.Split('_').Where(t => t.Split(':')[0] == group).ToList();
+            if (!groups.Any())
+            {
+                return defaults;
+            }
+            var customsubmenus = groups.First().Split(':')[1].Split(',').ToList();
+            return customsubmenus.Where(T => defaults.Any(Y => Y.Tag.ToString() == T)).Select(T =>
+            {
+                var source = defaults.First(Y => Y.Tag.ToString() == T);
+                return new MenuInfo { Header = source.Header, Tag = source.Tag, ImgUrl = source.ImgUrl };
+            }).ToList();
+        }
+
+        /// <summary>
         /// Fills, in place, the Items of known top-level entries in main, found by Tag:
         /// translatemode always, and uilang, account, sys and doublelang only when such an entry
         /// exists. For a custom build, each group's default submenu can be replaced by the tag list
-        /// that CustomSubMenus gives for that group.
+        /// that CustomSubMenus gives for that group; the chosen items keep their icons.
         /// </summary>
         private void SetSetMenuCom(List<MenuInfo> main)
         {
@@ -139,23 +169,9 @@
                    english
             };
                 // Customization applies only when IsCustom is set and CustomSubMenus is non-empty;
-                // otherwise the three default languages stay.
-                if (CacheService.Current.IsCustom && !string.IsNullOrEmpty(CacheService.Current.CustomSubMenus))
-                {
-                    // CustomSubMenus holds groups separated by '_', each written as group:tag,tag.
-                    // Only the first group named uilang is used. An entry with that name but no
-                    // colon would fail when element [1] is read.
-                    if (CacheService.Current.CustomSubMenus.Split('_').Where(t => t.Split(':')[0] == "uilang").Any())
-                    {
-                        var customsubmenus = CacheService.Current.CustomSubMenus.Split('_').Where(t => t.Split(':')[0] == "uilang").First().Split(':')[1].Split(',').ToList();
-                        // Keeps the custom tags that match a default item, in the order the custom
-                        // string lists them, and builds new MenuInfo objects that copy only Header
-                        // and Tag. Example: uilang:enUS,zhCN,xxXX gives English then Chinese; xxXX
-                        // is dropped and Korean is left out. A tag listed twice gives two items.
-                        uilangitems = customsubmenus.Where(T => uilangitems.Any(Y => Y.Tag.ToString() == T)).Select(T => new MenuInfo { Header = uilangitems.First(Y => Y.Tag.ToString() == T).Header, Tag = uilangitems.First(Y => Y.Tag.ToString() == T).Tag }).ToList();
-                        uilangitems = uilangitems.Where(t => customsubmenus.Contains(t.Tag.ToString())).ToList();
-                    }
-                }
+                // otherwise the three default languages stay. Example: uilang:enUS,zhCN,xxXX gives
+                // English then Chinese; xxXX is dropped and Korean is left out.
+                uilangitems = ApplyCustomSubMenus("uilang", uilangitems);
                 main.FirstOrDefault(T => T.Tag.ToString() == "uilang").Items = uilangitems;
             }
             if (main.Any(T => T.Tag.ToString() == "account"))
@@ -166,18 +182,9 @@
                     about,
                     synctool
                 };
-                if (CacheService.Current.IsCustom && !string.IsNullOrEmpty(CacheService.Current.CustomSubMenus))
-                {
-                    if (CacheService.Current.CustomSubMenus.Split('_').Where(t => t.Split(':')[0] == "account").Any())
-                    {
-
-                        var customsubmenus = CacheService.Current.CustomSubMenus.Split('_').Where(t => t.Split(':')[0] == "account").First().Split(':')[1].Split(',').ToList();
-                        // Same filtering as for uilang. Example: account:about,logout gives about
-                        // then logout and leaves out the update check entry.
-                        accountitems = customsubmenus.Where(T => accountitems.Any(Y => Y.Tag.ToString() == T)).Select(T => new MenuInfo { Header = accountitems.First(Y => Y.Tag.ToString() == T).Header, Tag = accountitems.First(Y => Y.Tag.ToString() == T).Tag }).ToList();
-                        accountitems = accountitems.Where(t => customsubmenus.Contains(t.Tag.ToString())).ToList();
-                    }
-                }
+                // Same filtering as for uilang. Example: account:about,logout gives about then
+                // logout and leaves out the update check entry.
+                accountitems = ApplyCustomSubMenus("account", accountitems);
                 main.FirstOrDefault(T => T.Tag.ToString() == "account").Items = accountitems;
             }
             if (main.Any(T => T.Tag.ToString() == "sys"))
@@ -189,17 +196,9 @@
                     sysset,
                     changepw,
                 };
-                if (CacheService.Current.IsCustom && !string.IsNullOrEmpty(CacheService.Current.CustomSubMenus))
-                {
-                    if (CacheService.Current.CustomSubMenus.Split('_').Where(t => t.Split(':')[0] == "sys").Any())
-                    {
-                        var customsubmenus = CacheService.Current.CustomSubMenus.Split('_').Where(t => t.Split(':')[0] == "sys").First().Split(':')[1].Split(',').ToList();
-                        // Only Header and Tag are copied, so customized system items lose the
-                        // ImgUrl set on sysset and changepw.
-                        sysitems = customsubmenus.Where(T => sysitems.Any(Y => Y.Tag.ToString() == T)).Select(T => new MenuInfo { Header = sysitems.First(Y => Y.Tag.ToString() == T).Header, Tag = sysitems.First(Y => Y.Tag.ToString() == T).Tag }).ToList();
-                        sysitems = sysitems.Where(t => customsubmenus.Contains(t.Tag.ToString())).ToList();
-                    }
-                }
+                // Customized system items keep the ImgUrl set on sysset and changepw, so a
+                // reordered or narrowed system submenu shows the same icons as the default one.
+                sysitems = ApplyCustomSubMenus("sys", sysitems);
                 main.FirstOrDefault(T => T.Tag.ToString() == "sys").Items = sysitems;
                 // The final system items, default or customized, are mapped to view models and
                 // appended to CacheService.Current.Menus. AddRange does not clear the list, so
@@ -216,15 +215,7 @@
                     sourceset,
                     targeaset
                 };
-                if (CacheService.Current.IsCustom && !string.IsNullOrEmpty(CacheService.Current.CustomSubMenus))
-                {
-                    if (CacheService.Current.CustomSubMenus.Split('_').Where(t => t.Split(':')[0] == "doublelang").Any())
-                    {
-                        var customsubmenus = CacheService.Current.CustomSubMenus.Split('_').Where(t => t.Split(':')[0] == "doublelang").First().Split(':')[1].Split(',').ToList();
-                        doublelangitems = customsubmenus.Where(T => doublelangitems.Any(Y => Y.Tag.ToString() == T)).Select(T => new MenuInfo { Header = doublelangitems.First(Y => Y.Tag.ToString() == T).Header, Tag = doublelangitems.First(Y => Y.Tag.ToString() == T).Tag }).ToList();
-                        doublelangitems = doublelangitems.Where(t => customsubmenus.Contains(t.Tag.ToString())).ToList();
-                    }
-                }
+                doublelangitems = ApplyCustomSubMenus("doublelang", doublelangitems);
                 main.FirstOrDefault(T => T.Tag.ToString() == "doublelang").Items = doublelangitems;
             }
         }
